The simplified method only ever gives the part of the axial force that goes to the web. Anyone who also needs the part the web does not take has to subtract it by hand, can easily forget the extra factor while doing so, and leaves no trace of that step in the worked equations. Callers should be able to get both parts from one Calc call, with or without the factor, so that the two always add up to the factored axial force and the balance is logged too. Existing Calc calls must keep their results and log entries.

The class answers one question today: how much of an axial force the web takes. The unfactored Calc returns k_w * N_xx, and the documented example for the other overload says that 0.5 and 200 give 100, and that a factor of 1.5 makes it 150. Nothing hands back the rest of the force, although a split by a coefficient always has two sides and the second follows directly from the same three inputs.

The gap matters because the subtraction is less innocent than it looks. Take k_w = 0.4, N_xx = 200 and a factor of 1.5. The present overload gives 120 for the web. A caller who writes N minus the web force gets 80, which mixes an unfactored total with a factored share; the right remainder is 1.5 * 200 - 120 = 180. Without the factor the same inputs give 80 for the web and 120 for the rest, so the mistake only appears once a factor is in play. Whoever does the sum outside also has no entry in the log to show how it was obtained.

I put the remainder on Calc itself, as overloads with an out argument, and keep the web force as the return value. The alternative is a separate method that returns only the remainder. It would have to work out the web force again, and a caller who needs both sides would either log the web equation twice or see a remainder whose web term is never explained. One call that yields both numbers keeps the pair together and writes each equation once.

Inside the factored version I call the existing three-argument Calc and then take TimesFactor * N_xx - returnValue. I prefer that to TimesFactor * (1 - k_w) * N_xx, because the remainder is then measured against exactly the web force that is returned, and the logged balance uses the same two numbers. The unfactored version simply passes a factor of 1 to the factored one, in line with the existing unfactored Calc, which already hands 1 to WriteToLog. For 0.4 and 200 it returns 80 and sets RemainingForce to 120.

The log needs its own small writer, since the existing one states the web equation and its text should stay as it is. The new entry follows the web entry and reads as the total less the web force, with the factor in front of N only when MustApplyTimesFactor says so. Both templates draw on one argument array, so the unfactored template just does not use the factor's slot. I put the web force in parentheses in the numeric half, because a compressive or otherwise negative value would leave two minus signs side by side. As the source text I give a plain statement of axial force balance rather than a clause, since the step is arithmetic and I do not want to credit a document with it.

Signs and range deserve a decision. The comment on Calc already says that a negative k_w or force flips the sign without any check, and I keep to that. A negative force yields a negative share on both sides when k_w lies between 0 and 1. A k_w above 1 gives the web more than the whole force, so the remainder comes out with the opposite sign: 1.2 and 200 give 240 and -40. I document this instead of clamping, since clamping would break the sum and hide a doubtful coefficient.

Existing callers are not disturbed. I know of calls that pass two plain arguments, such as Calc(Nv, N), and these still bind to the same overload, because the new ones demand an explicit out argument. Their return value and their single log entry stay the same. The second entry appears only for callers who ask for the remainder.

The comment at the top speaks of both overloads calling a single writer, which stops being the full story, so it has to describe the two groups. The comment on the factored Calc also gains a pointer to the overload that gives the rest, since that is where someone looking for it will probably start.

Tests should pin the pair for 0.4 and 200, with and without 1.5, within a small tolerance, and check that the two parts sum to the factored force for a negative N_xx and for k_w of 0, 1 and 1.2. With logging active, one call with the out argument should produce the web entry first and the balance second, while a plain call produces only the first.

@@ -1,7 +1,9 @@
 /*
  * Scales an axial force by a coefficient k_w, optionally times an extra factor, and logs the
- * worked equation when logging is active. Both Calc overloads compute first and then call the
- * single WriteToLog, which selects its template with MustApplyTimesFactor.
+ * worked equation when logging is active. The plain Calc overloads compute first and then call
+ * WriteToLog, which selects its template with MustApplyTimesFactor. The overloads with an out
+ * argument also hand back the axial force that k_w leaves off the web and log that balance
+ * through WriteRemainderToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,6 +12,28 @@
 {
     public class EqAxialForceOnWebSimplifiedMethod : EqEquation
     {
+        private static void WriteRemainderToLog(double TimesFactor, double N_xx, double ForceOnWeb, double RemainingForce)
+        {
+            // Both templates share one argument list; the second one leaves out the factor {7}.
+            // The web force is in parentheses because it can be negative.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{7}*N - {6} = {7}*{8} - ({9}) = {5}{10}{5}"
+                : "N - {6} = {8} - ({9}) = {5}{10}{5}";
+
+            AddEquationToLog(template,
+                new[]
+                {
+                    EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS,
+                    EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.AxialForceOnWebSimplifiedMethod),
+                    TimesFactor.ToSmartString(),
+                    N_xx.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    ForceOnWeb.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    RemainingForce.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                },
+                "Axial force balance", EQuationPriority.High);
+        }
+
         private static void WriteToLog( double TimesFactor, double k_w, double N_xx, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -50,13 +74,29 @@
 
         /// <summary>
         /// k_w = 0.5 and N_xx = 200 give 100, and a factor of 1.5 makes it 150. A negative k_w or
-        /// force flips the sign without any check.
+        /// force flips the sign without any check. The overload with an out argument also gives
+        /// the part of the force that the web does not take.
         /// </summary>
         public static double Calc( double TimesFactor,  double k_w, double N_xx)
         {
             var returnValue = TimesFactor * (k_w * N_xx);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, k_w, N_xx, returnValue);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the web force and sets RemainingForce to the rest of the factored axial force,
+        /// so the two always add up to TimesFactor * N_xx. A k_w above 1 gives a remainder of
+        /// opposite sign.
+        /// </summary>
+        public static double Calc(double TimesFactor, double k_w, double N_xx, out double RemainingForce)
+        {
+            var returnValue = Calc(TimesFactor, k_w, N_xx);
+            RemainingForce = TimesFactor * N_xx - returnValue;
+
+            if (IsLogginActive()) WriteRemainderToLog(TimesFactor, N_xx, returnValue, RemainingForce);
 
             return returnValue;
         }
@@ -72,5 +112,13 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Same split with factor 1: k_w = 0.4 and N_xx = 200 return 80 and leave 120.
+        /// </summary>
+        public static double Calc(double k_w, double N_xx, out double RemainingForce)
+        {
+            return Calc(1, k_w, N_xx, out RemainingForce);
+        }
     }
 }
